The ledger account editor tracks the kind of operation, the account to reselect and the save-then-reload step in several scattered and slightly tangled ways. Szerkeszt takes the operation as a raw short and repeats the same comparison three times. Kesz has a parameter with the same name as the field it writes. The new/modify path and the delete path each pair the database call with Kesz on their own. Betolt calls the selection event handler with nulls just to refresh the buttons. I want this simplified without any visible change in behaviour, messages or selection.

Today the editor threads the operation kind through as a short. btn_uj_Click passes (short)MuvFajta.New and btn_modi_Click passes (short)MuvFajta.Modi. Szerkeszt then tests newormodi == (short)MuvFajta.New three times: for the dialog title, for enabling the number field, and for the duplicate check. It also passes the short on to SzamlatukorMuv. Szerkeszt only ever serves these two cases, so what it actually needs is a yes/no answer to "is this a new account?". The short exists only because the database call wants one.

The second awkwardness is the field f01 that holds the number to reselect. Kesz takes a parameter also named f01 and writes this.f01 = f01. Betolt compares x.f01 == f01, where the left side is the row's account number and the right side is the field. Two things called f01 meet in one lambda, and the header comment has to explain which is which. A field name that says what it is for removes that ambiguity.

The third point is duplication between the two write paths. Szerkeszt ends with Kesz(dbclient.SzamlatukorMuv(adat, newormodi), adat.f01), and btn_del_Click ends with Kesz(dbclient.SzamlatukorMuv(dsp, (short)MuvFajta.Torol), null). Both call sites evaluate the database operation themselves and only hand the boolean result to Kesz. Kesz never sees what was written, so the "call, then check, then reselect and reload" step is split across three places. I fold the SzamlatukorMuv call into the method that does the check and the reload. It becomes Ment, taking the account, the operation code and the number to reselect.

Finally, Betolt ends with dgItems_SelectionChanged(null, null). That call invokes an event handler with fake arguments just to run its one line. I move that line into a small helper, GombokFrissit. The handler calls the helper, and Betolt calls it directly. The event wiring stays as it is, so the XAML hookup keeps working.

I also considered going further: change Ment to take the operation type itself instead of a short, and drop the casts altogether. The lines here only ever use MuvFajta through a cast to short, and SzamlatukorMuv takes that short. So I keep the short parameter on Ment and cast exactly where the operation is chosen. That holds whatever MuvFajta turns out to be. For Szerkeszt a bool named uj is enough. The single place that needs the code computes it with uj ? (short)MuvFajta.New : (short)MuvFajta.Modi, which gives the same value as before in each case.

Order of evaluation matters for the delete and save paths, so I check it. Before, SzamlatukorMuv ran as the argument expression, and then Kesz ran. Afterwards Ment calls SzamlatukorMuv first, shows the same "Hiba a főkönyvi számla műveletnél!" message on false, and returns without touching the reselect field. Only on success does it store the number and call Betolt. The duplicate-number check still runs before Ment, so a duplicate still shows "Ez a számlaszám már létezik!" and writes nothing. Delete still runs the usage checks and the confirmation before Ment. Passing dsp as a szamlatukor already happens today in both SzamlatukorMuv(dsp, …) and Szerkeszt(dsp, …), so Ment's szamlatukor parameter accepts it as well.

As an example, take a new account with number "311". Currently btn_uj_Click passes newormodi equal to (short)MuvFajta.New. Szerkeszt shows the title "Új főkönyvi számla" and enables the number box. After OK it checks EgySzamlatukoradatKiolvas, calls SzamlatukorMuv(adat, New), and on true sets f01 to "311" and reloads, selecting row "311". Afterwards uj is true, the title and enabling are the same, the same check runs, Ment(adat, New, "311") performs the same call, and kivalasztando becomes "311". Betolt then finds and selects the same row.

For a delete of an unused account the current code calls Kesz(SzamlatukorMuv(dsp, Torol), null), which on success sets f01 to null, so Betolt selects save.FirstOrDefault(). The new code calls Ment(dsp, Torol, null), sets kivalasztando to null, and ends on the same first row. On failure neither version changes the stored number, so a later reload would still reselect the previous account. The behaviour stays the same on both branches.

Some comments go stale with this and need fixing. The header comment names f01 and says each write passes through Kesz. The field comment and the comment inside Betolt both refer to f01 as the reselect value. I rewrite them to name kivalasztando and Ment. The comment on Szerkeszt about the usage flag still holds, since SzamlatukorMuv is still what writes the record. Only private members change name. The one outside use is a plain new fokonyvitorzs(), which neither the constructor nor any public member affects.

A test worth having covers the selection after each path. After a successful new account the grid selects that number. After a modify it stays on the edited row. After a delete, or on first load, it selects the first row. A failed SzamlatukorMuv leaves the previously reselected number in place. A second check is that the modify and delete buttons are disabled exactly when the reloaded list is empty.

@@ -1,8 +1,9 @@
 /*
  * The grid shows the period's accounts, kept in save, and after each reload reselects the account
- * number held in f01. New and modify go through Szerkeszt, which checks for a duplicate number
- * before SzamlatukorMuv, while delete first refuses accounts in use. Each successful write passes
- * through Kesz, which records the number to reselect and reloads. The list button takes its range
+ * number held in kivalasztando. New and modify go through Szerkeszt, which checks for a duplicate
+ * number before saving, while delete first refuses accounts in use. Every write goes through Ment,
+ * which calls SzamlatukorMuv and, on success, records the number to reselect and reloads. The list
+ * button takes its range
  * from the first and last row of save.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// order GetAllSzamlatukorDisplay returns.
         /// </summary>
         private List<fokonyvitorzsdisplay> save;
-        // The account reselected after a reload.
-        private string f01;
+        // The account number reselected after a reload; null selects the first account.
+        private string kivalasztando;
 
         public fokonyvitorzs()
         {
@@ -37,14 +38,17 @@
         {
             save = dbclient.GetAllSzamlatukorDisplay(prgvar.Aktidoszak_id);
             dgItems.ItemsSource = save;
-            // With f01 null (first load, after a delete) or not found, the first account is
-            // selected.
-            dgItems.SelectedItem = save.Find(x => x.f01 == f01) ?? save.FirstOrDefault();
+            // With kivalasztando null (first load, after a delete) or not found, the first
+            // account is selected.
+            dgItems.SelectedItem = save.Find(x => x.f01 == kivalasztando) ?? save.FirstOrDefault();
             if (dgItems.SelectedItem != null) dgItems.ScrollIntoView(dgItems.SelectedItem);
-            dgItems_SelectionChanged(null, null);
+            GombokFrissit();
         }
 
-        private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e) => GombokFrissit();
+
+        // Modify and delete need a selected row.
+        void GombokFrissit()
         {
             btn_modi.IsEnabled = btn_del.IsEnabled = dgItems.SelectedItem != null;
         }
@@ -52,23 +56,24 @@
         /// <summary>
         /// A new account carries only the active period; the dialog fills the rest.
         /// </summary>
-        private void btn_uj_Click(object sender, RoutedEventArgs e) => Szerkeszt(new szamlatukor { idoszak_azonosito = prgvar.Aktidoszak_id }, (short)MuvFajta.New);
+        private void btn_uj_Click(object sender, RoutedEventArgs e) => Szerkeszt(new szamlatukor { idoszak_azonosito = prgvar.Aktidoszak_id }, true);
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
         {
             // The grid's display row itself is passed as the account, so the dialog works on that
             // row object.
-            if (dgItems.SelectedItem is fokonyvitorzsdisplay dsp) Szerkeszt(dsp, (short)MuvFajta.Modi);
+            if (dgItems.SelectedItem is fokonyvitorzsdisplay dsp) Szerkeszt(dsp, false);
         }
 
         /// <summary>
         /// The number of a stored account is fixed. The usage flag is not edited; SzamlatukorMuv
         /// writes it back as it was read.
         /// </summary>
-        void Szerkeszt(szamlatukor adat, short newormodi)
+        /// <param name="uj">True for a new account, false to modify a stored one.</param>
+        void Szerkeszt(szamlatukor adat, bool uj)
         {
-            var dl = new torzspopup(newormodi == (short)MuvFajta.New ? "Új főkönyvi számla" : "Főkönyvi számla módosítása");
-            dl.Szoveg("Számlaszám", adat, "f01", true).IsEnabled = newormodi == (short)MuvFajta.New;
+            var dl = new torzspopup(uj ? "Új főkönyvi számla" : "Főkönyvi számla módosítása");
+            dl.Szoveg("Számlaszám", adat, "f01", true).IsEnabled = uj;
             dl.Szoveg("Megnevezés", adat, "f02", true);
             dl.Szoveg("Idegen megnevezés", adat, "idegen");
             dl.Szoveg("Jelleg", adat, "f00");
@@ -79,13 +84,13 @@
             adat.egyenleg = (short)(zart.IsChecked == true ? 1 : 0);
             // Only a new number is checked: one already in the period shows a message and nothing
             // is saved.
-            if (newormodi == (short)MuvFajta.New && dbclient.EgySzamlatukoradatKiolvas(null, adat.idoszak_azonosito, adat.f01) != null)
+            if (uj && dbclient.EgySzamlatukoradatKiolvas(null, adat.idoszak_azonosito, adat.f01) != null)
             {
                 MessageBox.Show("Ez a számlaszám már létezik!");
                 return;
             }
             // The saved number is passed on so the reload reselects it.
-            Kesz(dbclient.SzamlatukorMuv(adat, newormodi), adat.f01);
+            Ment(adat, uj ? (short)MuvFajta.New : (short)MuvFajta.Modi, adat.f01);
         }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
@@ -97,18 +102,21 @@
             if (dsp.hasznalt == 1 || !dbclient.SzamlatukorTorolheto(dsp))
                 MessageBox.Show("A számla használatban van, nem törölhető!");
             else if (MessageBox.Show("Biztosan törli?", "Törlés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                Kesz(dbclient.SzamlatukorMuv(dsp, (short)MuvFajta.Torol), null);
+                Ment(dsp, (short)MuvFajta.Torol, null);
         }
 
-        void Kesz(bool ok, string f01)
+        /// <summary>
+        /// Runs one SzamlatukorMuv operation and, on success, reloads and reselects kivalaszt.
+        /// </summary>
+        void Ment(szamlatukor adat, short muv, string kivalaszt)
         {
-            if (!ok)
+            if (!dbclient.SzamlatukorMuv(adat, muv))
             {
                 MessageBox.Show("Hiba a főkönyvi számla műveletnél!");
                 return;
             }
             // Stored only on success; null after a delete selects the first account.
-            this.f01 = f01;
+            kivalasztando = kivalaszt;
             Betolt();
         }
 
